Confirming the contents of a recording's export inputs mixes two jobs in one deeply nested block: deciding where each file's fingerprint comes from, and storing the result, which is written out twice. The precedence between the possible fingerprint origins is hard to read there. Make that choice readable by itself and store the result in a single place, with the same fingerprints, reads and failures as today.

For each file being confirmed, ConfirmContentsAsync has three possible origins for the fingerprint. If the path is the recording and there is an open handle, it opens a stream through the handle and takes the handle's fingerprint. Otherwise it takes the fingerprint already held in _metadataContents, and only if there is none does it hash the file with CaptureAsync. These three choices are spread over an if, an else and a conditional expression inside the second contents.Add, all within a try block. The code works, but a reader has to unpick two statement shapes to see that it is one ordered choice ending in one dictionary entry.

I want that choice to be a private method that returns a fingerprint, so the loop body becomes a single contents.Add around an awaited call. Early return suits the handle case well, because that branch needs an await using declaration and cannot be folded into the conditional expression beside it. The remaining two origins stay as one conditional return. I place the method directly after ConfirmContentsAsync, since that is the only flow it serves.

I considered moving the try and its catch into the method too. I leave them in the loop: the method then only answers where the fingerprint comes from, and the caller keeps deciding what a failed read means. Since the awaited call sits inside the same try, an exception from opening the handle's stream or from hashing still reaches the same catch. Order matters as well: the handle has to be tested before _metadataContents, so that a recording with an open handle is always opened through it, even if a captured fingerprint existed for that path.

Take a recording at C:\clips\demo.mp4 with an open handle whose fingerprint is A. Today the first branch opens a stream, adds A under that path and disposes the stream; afterwards the method opens the stream, returns A, and the loop adds A under the same path. The stream is now disposed just before the entry is added rather than just after, which nothing in the loop depends on. Take a second file whose captured fingerprint is B: today the else branch adds B without hashing, and the new method returns B without hashing. With no captured entry, both forms call CaptureAsync with the same path, expected version and token.

Nothing public changes: the method is private, and code that awaits ConfirmContentsAsync before exporting keeps its call as it is. The comment about the handle's fingerprint moves along with the branch it explains. Tests should pin down the three origins separately: a recording confirmed through its handle, a file whose captured fingerprint is reused, and a file hashed afresh. One more case is worth having, where a file becomes unreadable during confirmation, to hold the failure to the type callers get now.

@@ -289,21 +289,8 @@
             {
                 try
                 {
-                    // The recording read through the open handle is opened once and takes the
-                    // handle's fingerprint instead of being hashed from its path.
-                    if (path == Path && _openedRecording is { } recording)
-                    {
-                        await using var stream = await recording
-                            .OpenReadAsync(token).ConfigureAwait(false);
-                        contents.Add(path, recording.Fingerprint);
-                    }
-                    else
-                        contents.Add(path,
-                            _metadataContents.TryGetValue(path, out var captured)
-                                ? captured
-                                : await ProjectFileFingerprint
-                                    .CaptureAsync(path, expected, token)
-                                    .ConfigureAwait(false));
+                    contents.Add(path, await ConfirmFileAsync(path, expected, token)
+                        .ConfigureAwait(false));
                 }
                 // A file that can no longer be read counts as changed.
                 catch (Exception exception)
@@ -327,6 +314,27 @@
         token.ThrowIfCancellationRequested();
         // If two confirmations race, the first stored result is kept and the other discarded.
         Interlocked.CompareExchange(ref _confirmedContents, contents, null);
+    }
+
+    /// <summary>
+    /// Takes the fingerprint from the open recording handle first, then from the metadata
+    /// captured up front, and hashes the file only when neither applies.
+    /// </summary>
+    async Task<ProjectFileFingerprint> ConfirmFileAsync(
+        string path, ProjectMediaVersion expected, CancellationToken token)
+    {
+        // The recording read through the open handle is opened once and takes the
+        // handle's fingerprint instead of being hashed from its path.
+        if (path == Path && _openedRecording is { } recording)
+        {
+            await using var stream = await recording
+                .OpenReadAsync(token).ConfigureAwait(false);
+            return recording.Fingerprint;
+        }
+        return _metadataContents.TryGetValue(path, out var captured)
+            ? captured
+            : await ProjectFileFingerprint.CaptureAsync(path, expected, token)
+                .ConfigureAwait(false);
     }
 
     public Task<IDisposable> OpenConfirmedContentsAsync(
